The timeout passed to HttpTransport does not limit how long a download takes. It only bounds the wait for the response headers. After that, a GET reads its body under the default per-read limit, and a POST under a per-read limit equal to the timeout. A server that sends headers quickly and then trickles or stalls the body can therefore hold up a CRL download or a timestamp request far past the intended time. The timeout should cap the whole exchange, body included. Running out of time should show up as an ordinary timeout error.

Today both senders hand the timeout to WebRequest.Timeout, and SendPost also copies it into ReadWriteTimeout. After that they read the body with ReadToEnd, which is a plain Stream.CopyTo into a MemoryStream. WebRequest.Timeout only governs the wait for GetResponse (and GetRequestStream on the POST path). Once headers are in, nothing counts elapsed time any more.

The GET path says this openly. Its comment notes that only Timeout is set and that ReadWriteTimeout keeps its default while the body is read. On the POST path ReadWriteTimeout applies to each individual read, so every chunk restarts the clock.

The effect is that a caller asking for "at most N milliseconds" gets no total bound. The CRL fetches go through the one-argument Get with DefaultDownloadTimeout, and the XAdES helper uses its own CrlDownloadTimeout. A CRL can be large, and a slow or misbehaving distribution point can keep such a download alive for a very long time while dribbling bytes.

I want the timeout to mean the whole exchange, measured from the start of the send. I start a Stopwatch in each sender right after EnableTlsProtocols. The header phase stays under WebRequest.Timeout exactly as today. The body is then read by a new private ReadToEnd overload that takes the stream, the url, the clock and the timeout.

The new overload loops over Stream.Read with a fixed buffer of 81920 bytes, the size CopyTo uses by default. Before each read it computes timeout minus clock.ElapsedMilliseconds. If nothing is left, it throws a WebException with status WebExceptionStatus.Timeout, whose message names the url and the timeout. If the stream reports CanTimeout, it also lowers stream.ReadTimeout to the time left, so a single stalled read cannot run past the deadline either.

Throwing WebException with the Timeout status keeps failures in the shape callers already deal with, because a header timeout from GetResponse surfaces the same way. The CRL and timestamp code that already copes with network errors needs no change.

I considered leaving the reading to CopyTo and relying only on ReadWriteTimeout, setting it on the GET path too. That fixes the stalled-read case but not the trickle case, since each read still gets a fresh allowance. I also considered a timer that aborts the request. Abort from another thread turns a timeout into a RequestCanceled status and adds threading for no gain, while a deadline checked between reads is simple and deterministic.

Still, I do set ReadWriteTimeout to the timeout on the GET path when the request is an HttpWebRequest. That brings it in line with SendPost and gives a sane upper cap before the first ReadTimeout adjustment. ReadWriteTimeout rejects zero and other non-positive values except Timeout.Infinite, so I only assign it when timeout is greater than zero. A zero timeout, which WebRequest.Timeout accepts, must not start throwing ArgumentOutOfRangeException at configuration time. For Timeout.Infinite I leave the GET default alone rather than making reads unbounded, so infinite callers see the same per-read behaviour as before. The old GET comment about ReadWriteTimeout keeping its default becomes false, so I rewrite it to describe the new split.

The edge cases are these. Timeout.Infinite (-1) must mean no overall deadline, so the new overload passes straight to the existing ReadToEnd in that case. Subtracting elapsed time from -1 would otherwise give an immediate timeout. The cast of the remaining milliseconds to int is safe, because remaining is only used when it is positive and is never larger than the int timeout.

A timeout of 0 against a scheme that ignores WebRequest.Timeout now fails at the body read instead of returning data. I accept that, since zero never meant "no limit" and no caller of this code passes it. Streams whose CanTimeout is false, such as non-network streams behind other schemes, only get the between-reads check, because setting ReadTimeout on them would throw InvalidOperationException.

The check runs before every read, including the final read that returns zero. A response whose last bytes arrive just after the deadline therefore fails rather than slipping through. For a deadline that is the intended reading.

The existing internal ReadToEnd(Stream) stays unchanged and public to the assembly, because other code may call it. The new overload is private, and both senders now call it in place of the old one. SendPost keeps setting ReadWriteTimeout to the timeout. Because its Stopwatch starts before GetRequestStream, time spent writing the request body also counts against the time left for reading the response. Request.Timeout is not shortened before GetResponse, because HttpWebRequest may not accept it after the request stream has been opened. So the header phase on POST is still bounded separately, as today.

I also update the header comment of the file to say that timeouts bound the whole exchange and how the two phases share them. I add a summary on Get(Uri, int) stating the same. The new code needs Stopwatch from System.Diagnostics and Timeout.Infinite from System.Threading, so both imports come in. Neither introduces a name that collides with anything used here, because the only other Timeout in sight is a property reached through instances or a full path.

Here is a worked GET case with a timeout of 10000. The headers arrive after 2000 ms, and the server then sends 1 KB every 4 s for a 200 KB CRL. Under the present lines the header wait succeeds, each read finishes well inside the default ReadWriteTimeout, and the download takes about 200 × 4 s, roughly 800 s. Under the new lines the first body read starts with about 8000 ms left and ReadTimeout set accordingly. The next starts with about 4000 ms. When the elapsed time reaches the 10000 mark, the loop throws WebException with status Timeout, so the caller is back after about ten seconds.

Here is a POST case with a timeout of 5000 against a timestamp server. The headers arrive at 1000 ms and then the body stalls completely. Today the stalled read waits its full ReadWriteTimeout of 5000 ms, ending around 6000 ms. With the change, the read's ReadTimeout is lowered to about 4000 ms, so the stall ends near the 5000 ms mark. What is thrown there is whatever the stream raises on its own read timeout, the same kind of failure as today, just earlier. A fast, healthy response is unaffected in both cases: its bytes are identical and it returns the same array.

A test should pin down several things. A local server that sends headers promptly and then a byte every few hundred milliseconds must fail with WebExceptionStatus.Timeout close to the requested timeout, on both Get and Post. The same server with Timeout.Infinite must complete and return the full body. A normal quick response must return the same bytes as before. A Get with a timeout of 0 or -1 must not throw ArgumentOutOfRangeException while the request is being configured.

@@ -1,15 +1,20 @@
 /*
  * Sends blocking HTTP GET and POST requests through WebRequest and returns each response body as a
  * byte array. The entry points check their arguments, Post builds the Basic credential string, and
- * the private senders configure the request, then read the body with ReadToEnd. Each send first
- * calls EnableTlsProtocols, which can change the process-wide ServicePointManager protocol
- * setting. Timeouts are in milliseconds, as WebRequest.Timeout expects.
+ * the private senders configure the request, then read the body against a deadline. Each send
+ * first calls EnableTlsProtocols, which can change the process-wide ServicePointManager protocol
+ * setting. Timeouts are in milliseconds, as WebRequest.Timeout expects, and bound the whole
+ * exchange: WebRequest.Timeout still limits the wait for the response headers, and the body is
+ * then read only for whatever is left of the same timeout, counted from the start of the send.
+ * Timeout.Infinite reads the body without an overall limit.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.Threading;
 
 namespace MiroDor
 {
@@ -20,6 +25,9 @@
    {
       private const string UserAgent = "MiroDor";
 
+      // Chunk size for reading a response body under a deadline; the same size Stream.CopyTo uses.
+      private const int ReadBufferSize = 81920;
+
       /// <summary>
       /// Read on each access rather than cached, so a change to that setting affects every later
       /// one-argument Get.
@@ -31,6 +39,11 @@
          return Get(url, DefaultDownloadTimeout);
       }
 
+      /// <summary>
+      /// Downloads url with a timeout in milliseconds that covers the wait for the response and the
+      /// reading of its body together; a body still arriving when the time is used up ends in a
+      /// WebException with status Timeout. Timeout.Infinite sets no overall limit.
+      /// </summary>
       internal static byte[] Get(Uri url, int timeout)
       {
          if (url == null)
@@ -79,23 +92,68 @@
          }
       }
 
+      /// <summary>
+      /// Reads like ReadToEnd, but gives up with a WebException whose status is Timeout once clock
+      /// shows timeout milliseconds or more, so a server that keeps sending slowly cannot hold the
+      /// caller past the timeout. Before each read the stream's ReadTimeout, where the stream
+      /// supports one, is lowered to the time left, so a single stalled read cannot overrun the
+      /// deadline either. Timeout.Infinite reads to the end without a deadline.
+      /// </summary>
+      private static byte[] ReadToEnd(Stream stream, Uri url, Stopwatch clock, int timeout)
+      {
+         if (timeout == Timeout.Infinite)
+            return ReadToEnd(stream);
+
+         byte[] buffer = new byte[ReadBufferSize];
+         using (MemoryStream output = new MemoryStream())
+         {
+            while (true)
+            {
+               long remaining = timeout - clock.ElapsedMilliseconds;
+               if (remaining <= 0)
+               {
+                  throw new WebException(
+                     "The response from " + url + " was not read completely within " + timeout + " ms.",
+                     WebExceptionStatus.Timeout);
+               }
+
+               if (stream.CanTimeout)
+                  stream.ReadTimeout = (int)remaining;
+
+               int read = stream.Read(buffer, 0, buffer.Length);
+               if (read == 0)
+                  return output.ToArray();
+
+               output.Write(buffer, 0, read);
+            }
+         }
+      }
+
       private static byte[] SendGet(Uri url, int timeout)
       {
          EnableTlsProtocols();
+         // The deadline is counted from here, so time spent connecting and waiting for the
+         // headers is taken off the time left for reading the body.
+         Stopwatch clock = Stopwatch.StartNew();
          // WebRequest.Create picks the request class by URI scheme, so this path also serves
          // non-HTTP schemes; the user agent is set only when the result is an HttpWebRequest.
          WebRequest request = WebRequest.Create(url);
-         // Only Timeout is set here; unlike SendPost, ReadWriteTimeout keeps its default while the
-         // body is read.
+         // Timeout limits the wait for the response; the body is then read against what is left
+         // of it. On an HttpWebRequest each single read is also capped by ReadWriteTimeout, which
+         // accepts only positive values, so zero and Timeout.Infinite keep its default.
          request.Timeout = timeout;
          HttpWebRequest http = request as HttpWebRequest;
          if (http != null)
+         {
             http.UserAgent = UserAgent;
+            if (timeout > 0)
+               http.ReadWriteTimeout = timeout;
+         }
 
          using (WebResponse response = request.GetResponse())
          using (Stream stream = response.GetResponseStream())
          {
-            return ReadToEnd(stream);
+            return ReadToEnd(stream, url, clock, timeout);
          }
       }
 
@@ -110,6 +168,9 @@
          X509Certificate clientCertificate)
       {
          EnableTlsProtocols();
+         // The deadline is counted from here, so writing the request body and waiting for the
+         // headers are taken off the time left for reading the response body.
+         Stopwatch clock = Stopwatch.StartNew();
          // The direct cast means a URI whose scheme does not yield an HttpWebRequest throws
          // InvalidCastException here.
          HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
@@ -140,7 +201,7 @@
          using (WebResponse response = request.GetResponse())
          using (Stream stream = response.GetResponseStream())
          {
-            return ReadToEnd(stream);
+            return ReadToEnd(stream, url, clock, timeout);
          }
       }
 
